The item record for a duplicated part is described twice in the duplication routine, once for procedural documents and once for plain ones, with identical values in both. A maintainer who changes what a copy looks like can easily update one kind of document and miss the other. Define the copied item once for both kinds, with the resulting copies and errors unchanged.

Today generatedCopyItem starts as null and is filled at one of two moments. The procedural branch assigns it just before it prepares the detached base document, because the copied base objects need the new item's id. Later, once the new document has been assembled, a `??=` builds the same thing for whatever has not been filled yet, which means the plain path. Both initializers set a fresh Id, the definition name plus the copy suffix, AssemblyPoseInitialized to true and IsLocked to false. Nothing ties the two together, so a fifth property added to one of them would give plain and procedural documents different copies without any error. The variable's comment has to explain when it is null, which is a sign that the shape is awkward.

Neither initializer depends on anything its branch computes. They read only sourceItem, definition and _documentNames(), and the first two exist before the branch on state. So I can give generatedCopyItem its final value where it is declared: null when sourceItem is null, otherwise the copy. The procedural assignment then has no job left, and neither does the `??=`. A local helper called from both places would also remove the repeated values, but it would keep the late assignment and the question of which path has run. Building the item once removes both.

The later block is currently guarded by sourceItem and relies on the `??=` to make generatedCopyItem non-null before its Id is read. Without that assignment the guard should test generatedCopyItem itself. The two conditions are equivalent, since the item is null exactly when sourceItem is, and the compiler can then see that reading the Id is safe.

Take a definition named "Bracket" and a suffix of " copy". In a procedural document the present code creates "Bracket copy" in the branch, and the `??=` leaves it alone; in a plain document the `??=` creates "Bracket copy" itself. With the single definition both get that name, with one new Guid each, before the branch is entered. With no source item the value is null under both versions, and the later block is skipped. The one difference is timing: the suffix is read a little earlier, even for a copy that is refused afterwards. I expect _documentNames() to be a plain lookup, so that should not matter, but it is worth checking.

Callers use this routine both with and without keepAssembly, and neither case needs a different item at this point. A test should duplicate an item in a plain document and in a procedural one, starting from a locked source item, and check that each copy has a new id, the suffixed name, IsLocked false and its new objects tagged with that id. A third case without item records should confirm that the copy still works when there is no item to build.

@@ -50,9 +50,17 @@
         // references) to new ones; `ids` maps old Guids to new ones, and `Replacement` reads both.
         var names = new Dictionary<string, string>(StringComparer.Ordinal);
         var ids = new Dictionary<Guid, Guid>();
-        // Only the procedural path fills this before evaluation; otherwise it is built after the
-        // snapshot is checked.
-        CadDesignItem? generatedCopyItem = null;
+        // Both paths share this item; it is null when the part has no item record. It is made
+        // before the paths split because copied base objects need its id before evaluation.
+        CadDesignItem? generatedCopyItem = sourceItem is null
+            ? null
+            : sourceItem with
+            {
+                Id = Guid.NewGuid(),
+                Name = definition.Name + _documentNames().CopySuffix,
+                AssemblyPoseInitialized = true,
+                IsLocked = false
+            };
         var state = source.Procedural;
         CadDocument snapshot;
         if (state is null)
@@ -183,18 +191,6 @@
                          b => required.Contains(b.Value)))
             {
                 names[binding.Key] = $"copy_{Guid.NewGuid():N}";
-            }
-
-            if (sourceItem is not null)
-            {
-                // Made here because copied base objects need the new item's id before evaluation.
-                generatedCopyItem = sourceItem with
-                {
-                    Id = Guid.NewGuid(),
-                    Name = definition.Name + _documentNames().CopySuffix,
-                    AssemblyPoseInitialized = true,
-                    IsLocked = false
-                };
             }
 
             var detached = state.BaseDocument.CreateDetachedSnapshot();
@@ -374,17 +370,8 @@
             Revision = source.Revision
         };
 
-        if (sourceItem is not null)
-        {
-            // The plain path builds its item here.
-            generatedCopyItem ??= sourceItem with
-            {
-                Id = Guid.NewGuid(),
-                Name = definition.Name + _documentNames().CopySuffix,
-                AssemblyPoseInitialized = true,
-                IsLocked = false
-            };
-
+        if (generatedCopyItem is not null)
+        {
             var newItemId = generatedCopyItem.Id;
             // Any object whose id was not in the source is a copy and is tagged with the new item.
             var oldObjectIds = source.Objects.Select(x => x.Id).ToHashSet();
